In the gift collection there is no way to use the device back key. On Android, pressing back while a gift is enlarged does nothing, so the only way to close it is another tap. Pressing back on the plain grid does not leave the screen either. Back should close an enlarged gift and return it to its slot, the same as a tap does. When no gift is shown, back should return to the screen the player came from. It must not interrupt a running animation, and it must not start a second scene load during the fade.

Update only watches mouse button 0 today. A press stores oldposition and a release stores newposition. If isclick is set and no gift is shown, a release at the press point that hits a "gift"-tagged collider starts the enlarge tween. If a gift is shown, any release sends it back. Nothing reads the keyboard. In Unity the Android back button arrives as KeyCode.Escape, so on a phone the back key is ignored here. A player who opens a gift and presses back to close it gets no response. A player on the grid who presses back to leave also gets nothing and has to find whatever on-screen button leads away.

The wanted behaviour has two branches. If a gift is enlarged, back should do exactly what a release does in that state: destroy the light and the name label, tween the gift to postion while scaling it to 1, and restore the sorting order, scrolling, collider and flags when the tween completes. If no gift is enlarged, back should leave the collection. The class already has backtomenu for that, which probably reads "Comefrom" and hands it to Loadlevel. So the exit needs no new logic, just a caller.

The return-to-slot logic sits inline in the else branch of Update, as one block of about twenty lines. The back key needs the same sequence. Copying it would leave two tweens that must be kept in step by hand. I will move it into a private hidegift method and call it from both the release branch and the back-key branch. The enlarge block is the mirror of it. It sets the same fields (gameobejecttoshow, postion, sortingOrder, collider, scrolling), so I will move it into showgift, taking the hit object as a parameter. That keeps both halves of the pair together and lets the tap path in Update read as one call. The bodies move unchanged apart from using the parameter in place of objectHit, so the tween lengths, the scale factors, the centre point and the label position at (0, 3) stay as they are.

I also considered closing the gift directly inside the Escape check without a shared method. That would mean either duplicating the DOTween sequence or bending the release branch so the key could fall into it. The release branch depends on Input.GetMouseButtonUp, so that would mean a fake release, which is worse than a plain method call.

Timing is the main edge case. isclick is cleared at the start of either tween and set again only in OnComplete. For the back key I will honour the same rule. If isclick is false, back does nothing, whether a gift is on its way in or on its way out. That branch needs care. During the enlarge tween, ishow is still false, because it only becomes true in OnComplete. A back press checked against ishow alone would take the "nothing shown" path and start leaving the scene while a gift is flying to the centre. Checking isclick first closes that gap.

The second edge case is pressing back twice. Loadlevel starts LoadAsynchronously, which waits the fade time before calling SceneManager.LoadSceneAsync. A second press during that wait would call Loadlevel again and start a second coroutine and a second async load. I will add a private isleaving field and set it at the top of Loadlevel, so any route into a scene change marks the controller as leaving. That covers the public entry that other code may call, not only the back key. The back-key branch checks it. The tap path also checks it, through the existing "if (isclick)" guard becoming "if (isclick && !isleaving)". A tap during the fade therefore no longer starts an enlarge tween on a scene that is about to go away. The field is never cleared, because the object is destroyed with the scene.

Order within a frame matters too. I will put the Escape check at the top of Update, before the mouse handling, and not return early from it. The press and release positions keep being recorded every frame. If the check returned early, a press in the same frame as back would be lost and the next release would compare against a stale oldposition. With no early return, handling back first is still safe. hidegift clears isclick, and backtomenu reaches Loadlevel, which sets isleaving. In both cases the tap code below, now guarded by isclick && !isleaving, skips that frame's release.

The comment over the release branch still describes it truthfully: it is reached on any release while a gift is shown and sends the gift back. So I keep it where it is, in front of the hidegift call. The comments that lived inside the two blocks (scrolling turned off, drawn above the grid, scale starting with the move, flags restored only in OnComplete) move into the new methods unchanged and stay accurate there. Loadlevel's summary about unloading assets before the fade is also still true. I will add a short comment there explaining the flag.

Nothing visible to other code changes. The collection scene setup assigns scorebar, parent, gift_shadow, listgift, textsoluong and giftlight, and none of these are touched. Another component locates this controller with FindObjectOfType and probably calls Loadlevel on it. Loadlevel keeps its public signature and still fades and loads the given index. The only new effect is that later taps and back presses are ignored once it has run. The two new methods are private and lower-case like installlight and backtomenu, to match the file's naming.

As an example, take a player who has tapped gift 3. It sits at (0, 0) at scale 2 with the light and the name label present, and ishow and isclick are both true. Today, pressing back leaves it there. With the change, back calls hidegift. isclick drops to false, the light and label are destroyed, and the gift moves back to postion over 0.5 seconds. Then sortingOrder returns to 2, scrolling and the collider are enabled, and ishow becomes false and isclick true. A tap in that same frame is ignored because isclick is already false.

As a second example, take the grid with no gift shown and "Comefrom" holding 3. Today back does nothing. With the change, backtomenu runs, which probably calls Loadlevel(3). isleaving becomes true and the fade begins. A second back press half-way through the fade fails the !isleaving test and does nothing, so only one LoadSceneAsync(3) is issued.

A test should pin down four cases. First, Escape while a gift is shown returns it to the stored slot and restores the flags, exactly as a release does. Second, Escape during either tween changes nothing and does not trigger a scene change. Third, Escape on the idle grid starts exactly one load even when pressed repeatedly. Fourth, after Loadlevel has been called, a tap on a gift no longer enlarges it. It is also worth checking that the normal tap-to-enlarge and release-to-return flow behaves as before, since both now go through the extracted methods.

@@ -51,6 +51,11 @@
     Vector2 postion;
     bool ishow=false;
     GameObject gift_name;
+    /// <summary>
+    /// Set once a scene change has started, so a second back press or a tap during the fade does
+    /// not start another load or tween.
+    /// </summary>
+    bool isleaving = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -133,6 +138,8 @@
         /// </summary>
         public void Loadlevel(int screenindex)
     {
+        // Marks the controller as leaving so input is ignored until the new scene replaces it.
+        isleaving = true;
   Resources.UnloadUnusedAssets();
         StartCoroutine(LoadAsynchronously(screenindex));
 
@@ -156,6 +163,23 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key (Escape, which is also the Android back button) closes an enlarged gift,
+        // or leaves the collection when none is shown. It is ignored while a tween runs, since
+        // isclick is cleared then, and once a scene change has begun.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isclick && !isleaving)
+            {
+                if (ishow)
+                {
+                    hidegift();
+                }
+                else
+                {
+                    backtomenu();
+                }
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             oldposition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -165,7 +189,7 @@
             newposition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
 
-            if (isclick)
+            if (isclick && !isleaving)
             {
                 if (!ishow)
                 {
@@ -180,39 +204,7 @@
 
                         if (objectHit.tag == "gift" && !ishow)
                         {
-                            isclick = false;
-                            // Scrolling is turned off so the grid cannot move under the enlarged
-                            // gift.
-                            scorebar.gameObject.GetComponent<tk2dUIScrollableArea>().enabled = false;
-
-                            gameobejecttoshow = objectHit;
-
-                            // Drawn above the grid, with its collider off so the raycast from the
-                            // next tap does not pick it up again.
-                            gameobejecttoshow.GetComponent<SpriteRenderer>().sortingOrder = 20;
-                            gameobejecttoshow.GetComponent<Collider2D>().enabled = false;
-                            postion = objectHit.transform.position;
-                            Sequence moveSequence = DOTween.Sequence();
-                            
-
-                            moveSequence.Append((gameobejecttoshow.transform.DOMove(new Vector2(0, 0), 0.5f)));
-                            // The scale to 2 starts together with the 0.5 s move, so both finish
-                            // at the same time.
-                            moveSequence.OnPlay(() =>
-                            {
-                                Sequence scaleSequence = DOTween.Sequence();
-                                scaleSequence.Append(gameobejecttoshow.transform.DOScale(2, 0.5f));
-                               
-                            });
-                            moveSequence.OnComplete(() =>
-                            {
-                                installlight();
-
-                                gift_name = Instantiate(Resources.Load("name/" + gameobejecttoshow.name), new Vector2(0, 3), Quaternion.identity)as GameObject;
-                                isclick = true;
-                                ishow = true;
-
-                            });
+                            showgift(objectHit);
                         }
                     }
                 }
@@ -221,33 +213,7 @@
                     {
                         // Reached on any release while a gift is shown, whether it is a tap or a
                         // drag, and the gift is sent back.
-                        isclick = false;
-                        Destroy(light);
-                        Destroy(gift_name);
-                        
-                        Sequence moveSequence = DOTween.Sequence();
-                        moveSequence.Append((gameobejecttoshow.transform.DOMove(postion, 0.5f)));
-                        moveSequence.OnPlay(() =>
-                        {
-                            Sequence scaleSequence = DOTween.Sequence();
-                            scaleSequence.Append(gameobejecttoshow.transform.DOScale(1, 0.5f));
-                            
-                        });
-
-                    moveSequence.OnComplete(() =>
-                    {
-                       
-                        // The sorting order, scrolling, collider and flags are restored only once
-                        // the gift is back in its slot.
-                        gameobejecttoshow.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                        scorebar.gameObject.GetComponent<tk2dUIScrollableArea>().enabled = true;
-                        ishow = false;
-                        gameobejecttoshow.GetComponent<Collider2D>().enabled = true;
-                        isclick = true;
-                          
-
-
-                            });
+                        hidegift();
 
 
 
@@ -263,6 +229,72 @@
     void installlight() {
 
         light = Instantiate(giftlight, new Vector2(0, 0), Quaternion.identity);    
+    }
+    /// <summary>
+    /// Tweens a grid gift to the centre at double size, then adds the light and its name label.
+    /// isclick stays cleared until the tween ends.
+    /// </summary>
+    void showgift(GameObject target)
+    {
+        isclick = false;
+        // Scrolling is turned off so the grid cannot move under the enlarged
+        // gift.
+        scorebar.gameObject.GetComponent<tk2dUIScrollableArea>().enabled = false;
+
+        gameobejecttoshow = target;
+
+        // Drawn above the grid, with its collider off so the raycast from the
+        // next tap does not pick it up again.
+        gameobejecttoshow.GetComponent<SpriteRenderer>().sortingOrder = 20;
+        gameobejecttoshow.GetComponent<Collider2D>().enabled = false;
+        postion = target.transform.position;
+        Sequence moveSequence = DOTween.Sequence();
+
+        moveSequence.Append((gameobejecttoshow.transform.DOMove(new Vector2(0, 0), 0.5f)));
+        // The scale to 2 starts together with the 0.5 s move, so both finish
+        // at the same time.
+        moveSequence.OnPlay(() =>
+        {
+            Sequence scaleSequence = DOTween.Sequence();
+            scaleSequence.Append(gameobejecttoshow.transform.DOScale(2, 0.5f));
+        });
+        moveSequence.OnComplete(() =>
+        {
+            installlight();
+
+            gift_name = Instantiate(Resources.Load("name/" + gameobejecttoshow.name), new Vector2(0, 3), Quaternion.identity)as GameObject;
+            isclick = true;
+            ishow = true;
+        });
+    }
+
+    /// <summary>
+    /// Sends the enlarged gift back to its grid slot; used both by a release and by the back key.
+    /// </summary>
+    void hidegift()
+    {
+        isclick = false;
+        Destroy(light);
+        Destroy(gift_name);
+
+        Sequence moveSequence = DOTween.Sequence();
+        moveSequence.Append((gameobejecttoshow.transform.DOMove(postion, 0.5f)));
+        moveSequence.OnPlay(() =>
+        {
+            Sequence scaleSequence = DOTween.Sequence();
+            scaleSequence.Append(gameobejecttoshow.transform.DOScale(1, 0.5f));
+        });
+
+        moveSequence.OnComplete(() =>
+        {
+            // The sorting order, scrolling, collider and flags are restored only once
+            // the gift is back in its slot.
+            gameobejecttoshow.GetComponent<SpriteRenderer>().sortingOrder = 2;
+            scorebar.gameObject.GetComponent<tk2dUIScrollableArea>().enabled = true;
+            ishow = false;
+            gameobejecttoshow.GetComponent<Collider2D>().enabled = true;
+            isclick = true;
+        });
     }
     /// <summary>
     /// Records press and release positions and reports true when they are equal, which includes the
